Selecting documents for display only works one at a time. When a notification carries an array of documents, the command is never activated, and executing it directly with such a notification fails its precondition. A user who picks several documents therefore gets nothing on screen.

A notification carrying an array of documents should display each of them, in array order. The context's command args should then give the whole array, or the document itself when there is only one. An empty array, or one with a null entry, must not activate the command. Single-document notifications must behave exactly as today.

The command and its context both assume that a notification carries exactly one document. Activated casts the payload with `as IDocument` and answers true only when the result is not null. Execute requires that the payload is an IDocument, casts it again, and hands it to the controller's SelectDocumentForDisplay. Nothing in either path can express "these three documents", so a selection of several is treated the same way as a payload that has nothing to do with documents.

Take a payload that is an IDocument array holding documents a and b. Today the cast in Activated gives null, m_document becomes null, the method returns false, and CommandArgs then returns null. If Execute is called directly with the same notification, the second Require.IsTrue receives false, so the precondition is broken before the controller is reached. The silent refusal in Activated is the worse of the two, because the user selects two documents and simply sees no response.

I want the two classes to agree on what counts as a valid selection. At present they each do their own type test, which is tolerable for one `is` and one `as`, but would drift once arrays, empty arrays and null entries come into it. So the payload reading goes into one static method on the command, and both Execute and Activated call it. It returns the documents as an array, or null when the payload is not a usable selection. It can be internal, since the context sits beside the command and nobody outside the assembly needs it.

The choice of an array is deliberate. I could accept any enumerable or collection, but then an object that merely contains documents, such as some kind of folder, might suddenly count as a selection and open everything inside it. A payload of that sort does not activate the command now, and it should stay that way. An IDocument array is an explicit statement by the sender. Array covariance also means that an array of a concrete class implementing IDocument is accepted without conversion. Another benefit is that an array can be read twice without trouble, which matters because Activated and Execute each look at the payload.

The order of the tests keeps existing behaviour safe. The single-document test comes first and wraps the document in a one-element array, so Execute makes exactly one controller call with the same object as before. With document a alone as the payload, Activated still returns true, CommandArgs still returns a and not an array around it, and the controller still receives a once. The payloads refused today, null or an unrelated object, still come back as null from the shared method and are still refused in both places.

Arrays bring two new edge cases. An empty one selects nothing, so it should not activate the command any more than a null payload does. An array with a null entry is malformed, and there I have a choice between skipping the hole and refusing the whole payload. I refuse it, because a missing document probably means a mistake by the sender, and a partial display would hide that. It also means that Execute validates everything before the first controller call, so a bad array can never leave half the selection on screen.

CommandArgs needs some care because its type is object and whoever reads it probably expects an IDocument. Always returning an array would be tidier inside the context, but it would break that expectation for every ordinary selection. So it unwraps the one-element case and returns the array only when there are several documents. An array sent with a single entry is unwrapped as well, which makes it indistinguishable from a plain document at that point. Any reader that casts the value to IDocument should be checked before something starts sending longer arrays.

The array is passed along as received, without a copy. The context only holds a reference until the next activation replaces it, and the sender has no obvious reason to alter an array it has just published. Documents repeated in the array are displayed as often as they occur, since removing duplicates would mean deciding what makes two documents equal, and that decision does not belong in this command.

What remains open is how the controller reacts to several calls in a row. Execute simply calls SelectDocumentForDisplay for each document in order. If the controller opens each in its own window or tab, all of them are visible at the end. If it replaces the current one, only the last stays in front, and that has to be checked in the controller. If a call throws, the remaining documents are not displayed, which seems the honest outcome.

The registration does not have to change. The context is bound to the navigation pane's DocumentSelected event, and both constructors keep their signatures. The pane probably still has to learn to send an array when several documents are picked, but until then its present notifications follow the same route as before.

Tests should pin down the single document first: one controller call, and CommandArgs giving that same object. Then an array of a and b should activate, give the array back from CommandArgs, and reach the controller as a followed by b. A one-entry array should yield the bare document. An empty array and an array of a and null should both leave Activated false and CommandArgs null, and executing with either should break the precondition with no controller call at all. It is also worth activating with a valid document and then with an empty array, to confirm that the earlier document is not still handed out.

@@ -7,7 +7,8 @@
 namespace Calbelia.Pen.Organizer
 {
     /// <summary>
-    /// Allows the selection of a document in the file system tree and pops the associated file on the screen.
+    /// Allows the selection of one or several documents in the file system tree and pops the associated
+    /// files on the screen. Several documents are displayed one after the other, in the order received.
     /// </summary>    
     public class CommandSelectDocumentForDisplay : AbstractCommand
     {
@@ -29,18 +30,40 @@
         /// Callback when the command is executed.
         /// </summary>
         /// <param name="sender">Message sender</param>
-        /// <param name="e">Associated arguments</param>
+        /// <param name="e">Notification carrying a document or an array of documents</param>
         public override void Execute(object sender, System.EventArgs e)
         {
-            // Both checks must hold: the args must be a notification whose payload is a document,
-            // not null.
+            // Both checks must hold: the args must be a notification, and its payload must be a
+            // document or a non-empty array of documents.
             Require.IsTrue(e is NotificationEventArgs);
-            Require.IsTrue(((NotificationEventArgs)e).Data is IDocument);
-            // The `as` cannot give null here, because the check above has already confirmed the
-            // type.
-            IDocument folder = ((NotificationEventArgs)e).Data as IDocument;
-            // Displays the document carried by the event, not the one stored by the context.
-            m_controller.SelectDocumentForDisplay(folder);
+            IDocument[] documents = GetDocuments(((NotificationEventArgs)e).Data);
+            Require.IsTrue(documents != null);
+            // Displays the documents carried by the event, not those stored by the context. The
+            // whole payload has been checked by now, so a bad one displays nothing at all.
+            foreach (IDocument document in documents)
+            {
+                m_controller.SelectDocumentForDisplay(document);
+            }
+        }
+        /// <summary>
+        /// Reads the documents carried by a notification.
+        /// </summary>
+        /// <param name="data">Notification payload</param>
+        /// <returns>The documents in display order, or null if the payload is not a valid selection</returns>
+        internal static IDocument[] GetDocuments(object data)
+        {
+            IDocument document = data as IDocument;
+            if (document != null)
+            {
+                return new IDocument[] { document };
+            }
+            IDocument[] documents = data as IDocument[];
+            // An empty array, or one with a null entry, is refused just like a null payload.
+            if (documents == null || documents.Length == 0 || System.Array.IndexOf(documents, null) >= 0)
+            {
+                return null;
+            }
+            return documents;
         }
     }
     /// <summary>
@@ -49,9 +72,9 @@
     public class CommandSelectDocumentForDisplayContext : DefaultCommandContext
     {
         /// <summary>
-        /// Selected document.
+        /// Selected documents, or null if the last notification carried no valid selection.
         /// </summary>
-        private IDocument m_document = null;
+        private IDocument[] m_documents = null;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -79,13 +102,13 @@
         /// <returns>True if the command is activated</returns>
         public override bool Activated(object sender, System.EventArgs e)
         {
-            // Activated stores the document as a side effect, so CommandArgs is valid only after
+            // Activated stores the documents as a side effect, so CommandArgs is valid only after
             // Activated has run for the same event.
             Require.IsTrue(e is NotificationEventArgs);
-            m_document = ((NotificationEventArgs)e).Data as IDocument;
-            // A notification with no document, or with a non-document payload, does not activate
-            // the command.
-            return (m_document != null);
+            m_documents = CommandSelectDocumentForDisplay.GetDocuments(((NotificationEventArgs)e).Data);
+            // A notification with no document, with a non-document payload, or with an empty or
+            // incomplete array does not activate the command.
+            return (m_documents != null);
         }
         /// <summary>
         /// Command args.
@@ -94,9 +117,13 @@
         {
             get
             {
-                // Returns the document captured by the last Activated call, or null if none was
-                // captured.
-                return m_document;
+                // Returns what the last Activated call captured: the document itself if there is
+                // only one, the array if there are several, or null if none was captured.
+                if (m_documents != null && m_documents.Length == 1)
+                {
+                    return m_documents[0];
+                }
+                return m_documents;
             }
         }
     }
